Installing a workshop pack stops at the first address that completes a download, even when the file fails its hash or size check. One stale mirror then fails the install although the next address may hold the right file. The existing copy of the pack is also deleted before each attempt, so a failed or cancelled reinstall loses it. A source serving a bad file should count as a failed source and the next one be tried, with the reason recorded against its address. The existing file should be replaced only by a verified download.

The installer separates fetching from checking. The loop over sources leaves with a break as soon as DownloadToFileAsync returns, and the SHA-256 and byte count are examined only after the loop has finished. By then the remaining addresses are out of reach, so a bad file ends the install however many sources are left. A mirror that throws is skipped, while one that answers with an outdated archive is fatal. From the point of view of someone who wants the pack, those two cases are the same.

The second weakness sits in the same loop. Every attempt starts by deleting targetPath and then downloads straight onto it. If a good copy of the same pack is already there, it is gone before the first byte arrives. A network failure, a cancellation or a failed check then leaves the user with less than they had. The deletion has a sound purpose, since it keeps leftover bytes from passing for a new download, but it is aimed at the wrong file.

Both problems have one cause: a download is treated as the result before anyone knows whether it is any good. I therefore make acceptance, and not completion, the event that ends the loop. Each source writes to a staging path, which is the target path with a .part suffix, and is checked there. The first file that passes stops the loop and is moved onto the target once. Everything else is removed from staging and the loop goes on.

The obvious smaller step is to wrap the whole method in a retry over the remaining sources. That splits the attempted addresses and errors over several results that then need merging, and it still deletes the target each time. Checking inside the loop keeps one result and one progress subscription. I also prefer staging to backing up the old file and restoring it on failure, because a backup needs a correct restore on every exit, including cancellation, while staging simply leaves the target alone.

Take two sources where the first serves a file with the wrong hash and the second serves the right one. Under the present lines AttemptedUrls holds only the first address, Errors holds one empty string, and the status is HashMismatch. With the new loop AttemptedUrls holds both addresses, Errors holds the sha256 message followed by an empty string, and the verified second file goes on to the import step. Bytes and Sha256 then belong to the second file.

Now take a single source and a pack that declares 5000 bytes, where the transport returns 4000 and the hash happens to match. Today that gives SizeMismatch with the text 期望 5000，实际 4000, and it still does, with the same status, message, byte count and hash. What differs is that Errors[0] now carries that message instead of being empty, and that a file already at the target survives.

When nothing is accepted I have to choose which failure to report. I keep the first file that failed verification, because that is what the same inputs produce today: a mismatch from the first source followed by an unreachable second source still reports HashMismatch. Reporting the last failure would let a dead mirror hide the more telling fact that a file arrived and was wrong. Status, message, byte count and hash all come from that one check, so they cannot describe different files. If no source delivers a file at all, the existing DownloadFailed message with the source count remains.

The order inside the check stays as it is. An unreadable file is DownloadFailed with 下载文件无法读取, a wrong hash comes next, and the size comparison comes last and only when VerifySize is on and a size is declared. All three outcomes now lead to the next source. If the index itself declares a wrong hash, every source is downloaded before the install gives up. I accept that cost, since one bad mirror and a bad index look the same from the first file alone.

Errors needs care because it is read by position. The main panel walks AttemptedUrls and picks the matching Errors entry, and the failure text in the UI appends Errors[0]. So each source must add exactly one entry. Today the empty entry is added before the last progress report, so a progress callback that throws there adds a second entry and shifts the rest. Recording the entry after the attempt is settled removes that slip, and a file that has already arrived is still judged on its contents.

Cancellation still propagates from the download and removes only the staging file. There is one new moment where it can surface: after a rejected file, the loop checks the token again before the next source, so a cancelled caller gets the exception instead of a mismatch result. That matches what already happens between two unreachable sources. A source that throws midway also has its partial file removed at once, where today the last one stays on disk under the real name.

Moving into place happens after the loop, not inside it. If the target is locked, another mirror cannot help, and downloading the pack again would only waste traffic. That failure becomes DownloadFailed with its own message, and the staging file is cleaned up. When a target exists I use File.Replace, otherwise File.Move. Deleting first and then moving would reopen a small window in which the old copy is gone and the new one is not there yet.

The transport now receives a path ending in .part. It probably treats the path as opaque, but any implementation that looks at the extension has to be checked. Keeping the staging file in the same folder avoids a move across volumes. A crash can leave one behind, and the next install that resolves to the same target deletes it before downloading.

Progress keeps its present shape: each completed download still gets its closing tick, including one that is then rejected. With a fallback the bar can therefore reach the end and start again for the next address, which is an honest picture of the work. The log gains a line for each rejected source, and the closing install line, today written only for a hash mismatch, covers the other rejections too.

Tests should pin a bad first source with a good second one, including the order of the error entries, and the reverse case where a bad file is followed by an unreachable address and HashMismatch is kept. Others should place an old file at the target and assert that it is intact after a mismatch, after a failure of every source and after cancellation, and that it is replaced after success. Each should also assert that no .part file remains. A single mismatching source should keep its present status and message.

@@ -1,10 +1,11 @@
 /*
  * Installs one workshop pack. After checking the pack, the download folder, the target file name
- * and the script policy, it tries each download source in order into a single target file and
- * stops at the first successful download. It then verifies the file's SHA-256 and, optionally, its
- * byte count before handing the file to the host's import callback and an optional follow-up
- * callback. Every outcome is returned as a WorkshopInstallResult whose status says where it
- * stopped, and a failed hash or size check deletes the file. Transport progress events are
+ * and the script policy, it tries each download source in order into a staging file beside the
+ * target. Every download has its SHA-256 and, optionally, its byte count verified, and the first
+ * one that passes wins; a source that serves a bad file is skipped like one that cannot be
+ * reached. Only a verified file replaces the target, which then goes to the host's import
+ * callback and an optional follow-up callback. Every outcome is returned as a
+ * WorkshopInstallResult whose status says where it stopped. Transport progress events are
  * forwarded only while the download loop runs.
  */
 using System;
@@ -22,7 +23,15 @@
         public WorkshopPackInfo Pack { get; set; }
         public string FilePath { get; set; }                 // 落盘路径
         public List<string> AttemptedUrls { get; private set; }
+        /// <summary>
+        /// One entry per attempted address, in the order of AttemptedUrls. It says why that source
+        /// failed or was rejected, and is empty for the source whose file was accepted.
+        /// </summary>
         public List<string> Errors { get; private set; }
+        /// <summary>
+        /// Bytes and Sha256 describe the accepted file. When no file was accepted they describe
+        /// the first one that failed verification, which is also the one Status reports.
+        /// </summary>
         public long Bytes { get; set; }
         public string Sha256 { get; set; }                   // 实算值
         /// <summary>
@@ -54,7 +63,8 @@
     ///
     /// 设计要点：
     /// - 下载目录不能在禁用目录之内；
-    /// - 校验失败删除下载文件，绝不保留可能被后续流水线误用的坏包；
+    /// - 校验失败删除下载文件并换下一个地址，绝不保留可能被后续流水线误用的坏包；
+    /// - 下载先写入暂存文件，校验通过才替换目标文件，下载失败或取消时不动原有文件；
     /// - 导入交给宿主的导入回调，不在此重建解码/解压/登记。
     /// </summary>
     public sealed class WorkshopInstaller
@@ -62,6 +72,9 @@
         private readonly IWorkshopTransport m_transport;
         private readonly string m_downloadDirectory;
         private readonly string m_forbiddenDirectory;
+
+        /// <summary>暂存文件后缀：与目标文件同目录，校验通过后才改名。</summary>
+        private const string StagingSuffix = ".part";
 
         public Action<string> Log { get; set; }
         /// <summary>进度回调 (doneBytes, totalBytes)。UI 用它刷屏。</summary>
@@ -146,7 +159,7 @@
         }
 
         /// <summary>
-        /// 下载 + 校验 + 落盘 + 交导入回调。候选源由端点规划给出（第一个命中即止）。
+        /// 下载 + 校验 + 落盘 + 交导入回调。候选源由端点规划给出（第一个通过校验的即止）。
         /// </summary>
         public Task<WorkshopInstallResult> InstallAsync(WorkshopPackInfo pack, WorkshopIndex index, WorkshopEndpointPlan plan, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -194,6 +207,9 @@
             WorkshopInstallResult result = new WorkshopInstallResult();
             result.Pack = pack;
             result.FilePath = targetPath;
+            // Downloads never write to the target directly, so a copy from an earlier install
+            // survives until a verified file is ready to replace it.
+            string stagingPath = targetPath + StagingSuffix;
 
             // 进度转发（传输层支持时）
             Action<long, long> report = Progress;
@@ -208,7 +224,9 @@
                 progressSource.DownloadProgress += progressHandler;
             }
 
-            bool downloaded = false;
+            // The check that let a file through, and the first check that turned one down.
+            DownloadCheck accepted = null;
+            DownloadCheck firstRejected = null;
             try
             {
                 for (int i = 0; i < sources.Count; i++)
@@ -217,22 +235,20 @@
                     string url = sources[i];
                     result.AttemptedUrls.Add(url);
                     long bytes = 0;
+                    bool fetched = false;
+                    string fetchError = string.Empty;
                     try
                     {
                         if (!string.IsNullOrEmpty(m_downloadDirectory))
                         {
                             Directory.CreateDirectory(m_downloadDirectory);
                         }
-                        // Each attempt starts with no target file, so bytes left by an earlier
-                        // failed source or an earlier install cannot be mistaken for the new
+                        // Each attempt starts with no staging file, so bytes left by an earlier
+                        // failed source or an interrupted install cannot be mistaken for the new
                         // download.
-                        DeleteFileQuietly(targetPath);   // 清掉上次失败遗留的半成品
-                        bytes = await m_transport.DownloadToFileAsync(url, targetPath, cancellationToken);
-                        result.Bytes = bytes;
-                        // Each source adds one Errors entry aligned with AttemptedUrls; the empty
-                        // entry marks the source that succeeded.
-                        result.Errors.Add(string.Empty);
-                        downloaded = true;
+                        DeleteFileQuietly(stagingPath);   // 清掉上次失败遗留的半成品
+                        bytes = await m_transport.DownloadToFileAsync(url, stagingPath, cancellationToken);
+                        fetched = true;
                         if (report != null)
                         {
                             // Final progress tick. With no declared size the total is the
@@ -240,19 +256,42 @@
                             report(bytes, pack.Size > 0 ? pack.Size : bytes);
                         }
                         LogMessage("工坊下载：" + pack.Id + " 来自 " + url + "（" + bytes + " 字节）");
-                        break;
                     }
                     catch (OperationCanceledException)
                     {
                         // A cancelled download removes the partial file and propagates; the
                         // finally block still unsubscribes from progress.
-                        DeleteFileQuietly(targetPath);
+                        DeleteFileQuietly(stagingPath);
                         throw;
                     }
                     catch (Exception exception)
                     {
-                        result.Errors.Add(exception.Message);
+                        fetchError = exception.Message;
                         LogMessage("工坊下载：" + url + " 失败（" + exception.Message + "）");
+                    }
+
+                    // From here each source adds exactly one Errors entry, which keeps the list
+                    // aligned with AttemptedUrls; the empty entry marks the accepted source.
+                    if (!fetched)
+                    {
+                        DeleteFileQuietly(stagingPath);
+                        result.Errors.Add(fetchError);
+                        continue;
+                    }
+                    DownloadCheck check = CheckDownload(pack, stagingPath, bytes);
+                    if (check.Accepted)
+                    {
+                        result.Errors.Add(string.Empty);
+                        accepted = check;
+                        break;
+                    }
+                    // A bad file only rules out this source; the next one may serve the right one.
+                    DeleteFileQuietly(stagingPath);
+                    result.Errors.Add(check.Message);
+                    LogMessage("工坊下载：" + url + " 的文件未通过校验（" + check.Message + "）");
+                    if (firstRejected == null)
+                    {
+                        firstRejected = check;
                     }
                 }
             }
@@ -265,48 +304,40 @@
                 }
             }
 
-            // No source succeeded, and the error list already holds one message per source tried.
-            if (!downloaded)
+            // No source delivered any file, and the error list already holds one message per
+            // source tried.
+            if (accepted == null && firstRejected == null)
             {
                 result.Status = WorkshopInstallStatus.DownloadFailed;
                 result.Message = "所有下载地址都失败（" + sources.Count + " 个）";
                 return result;
             }
 
-            // 强制 sha256 校验
-            string actualSha256;
-            try
-            {
-                // If the file cannot be read for hashing, it is deleted and the result is
-                // DownloadFailed rather than HashMismatch.
-                actualSha256 = Sha256Util.ComputeHexFile(targetPath);
-            }
-            catch (Exception exception)
-            {
-                DeleteFileQuietly(targetPath);
-                result.Status = WorkshopInstallStatus.DownloadFailed;
-                result.Message = "下载文件无法读取：" + exception.Message;
-                return result;
-            }
-            result.Sha256 = actualSha256;
-            // The comparison is ordinal and case-sensitive. TryFromJson stores the expected hash
-            // lowercased, so the computed hex must come back in the same case to match.
-            if (!string.Equals(actualSha256, pack.Sha256, StringComparison.Ordinal))
-            {
-                DeleteFileQuietly(targetPath);
-                result.Status = WorkshopInstallStatus.HashMismatch;
-                result.Message = "sha256 校验失败，已删除下载文件：" + Sha256Util.Describe(pack.Sha256, actualSha256);
+            // Files arrived but none passed. The first rejection is reported, so a later
+            // unreachable source cannot hide that a file came down and was wrong.
+            DownloadCheck reported = accepted ?? firstRejected;
+            result.Bytes = reported.Bytes;
+            result.Sha256 = reported.Sha256;
+            if (accepted == null)
+            {
+                result.Status = reported.Status;
+                result.Message = reported.Message;
                 LogMessage("工坊安装：" + pack.Id + " " + result.Message);
                 return result;
             }
-            // Runs after the hash check, so a file that fails both reports HashMismatch. It
-            // compares the byte count the transport returned, and a Size of 0 means no declared
-            // size, which skips the check.
-            if (VerifySize && pack.Size > 0 && result.Bytes != pack.Size)
-            {
-                DeleteFileQuietly(targetPath);
-                result.Status = WorkshopInstallStatus.SizeMismatch;
-                result.Message = "字节数不符，已删除下载文件：期望 " + pack.Size + "，实际 " + result.Bytes;
+
+            // Done once after the loop: if the target cannot be written, downloading the pack
+            // again from another source would not help.
+            try
+            {
+                MoveIntoPlace(stagingPath, targetPath);
+            }
+            catch (Exception exception)
+            {
+                DeleteFileQuietly(stagingPath);
+                result.Status = WorkshopInstallStatus.DownloadFailed;
+                result.Message = "下载文件无法写入目标位置：" + exception.Message;
+                LogMessage("工坊安装：" + pack.Id + " " + result.Message);
                 return result;
             }
 
@@ -366,6 +397,72 @@
             return result;
         }
 
+        /// <summary>The verdict on one downloaded file. Status and Message are set only on rejection.</summary>
+        private sealed class DownloadCheck
+        {
+            public bool Accepted { get; set; }
+            public WorkshopInstallStatus Status { get; set; }
+            public string Message { get; set; }
+            public long Bytes { get; set; }
+            public string Sha256 { get; set; }
+        }
+
+        /// <summary>
+        /// 强制 sha256 校验，再按需校验字节数。Only judges the file; deleting a rejected one is
+        /// left to the caller.
+        /// </summary>
+        private DownloadCheck CheckDownload(WorkshopPackInfo pack, string path, long bytes)
+        {
+            DownloadCheck check = new DownloadCheck();
+            check.Bytes = bytes;
+            try
+            {
+                check.Sha256 = Sha256Util.ComputeHexFile(path);
+            }
+            catch (Exception exception)
+            {
+                // A file that cannot be read for hashing is DownloadFailed, not HashMismatch.
+                check.Status = WorkshopInstallStatus.DownloadFailed;
+                check.Message = "下载文件无法读取：" + exception.Message;
+                return check;
+            }
+            // The comparison is ordinal and case-sensitive. TryFromJson stores the expected hash
+            // lowercased, so the computed hex must come back in the same case to match.
+            if (!string.Equals(check.Sha256, pack.Sha256, StringComparison.Ordinal))
+            {
+                check.Status = WorkshopInstallStatus.HashMismatch;
+                check.Message = "sha256 校验失败，已删除下载文件：" + Sha256Util.Describe(pack.Sha256, check.Sha256);
+                return check;
+            }
+            // Runs after the hash check, so a file that fails both reports HashMismatch. It
+            // compares the byte count the transport returned, and a Size of 0 means no declared
+            // size, which skips the check.
+            if (VerifySize && pack.Size > 0 && bytes != pack.Size)
+            {
+                check.Status = WorkshopInstallStatus.SizeMismatch;
+                check.Message = "字节数不符，已删除下载文件：期望 " + pack.Size + "，实际 " + bytes;
+                return check;
+            }
+            check.Accepted = true;
+            return check;
+        }
+
+        /// <summary>
+        /// Puts the verified file under its final name. An existing target is replaced in one
+        /// step, so there is no moment with neither the old nor the new file in place.
+        /// </summary>
+        private static void MoveIntoPlace(string stagingPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(stagingPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(stagingPath, targetPath);
+            }
+        }
+
         /// <summary>
         /// Deletion errors are logged and swallowed so that cleanup never hides the failure that
         /// triggered it.
